Downloading an update breaks when the server does not send a Content-Length header, for example with a chunked response. The progress line shows nonsense negative percentages. The time-left computation can throw on the UI thread. A complete download is then rejected as "Error occured while downloading file" because its size is compared with -1.

Installers larger than about 21 MB also show negative percentages part way through, because the percentage overflows.

The download should report sensible progress in every case: a percentage and time left when the size is known, and just the amount downloaded when it is not. A finished download must not be rejected only because the size was never announced. Changelog progress should follow the same rules.

Both background workers that stream a body compute progress from `response.ContentLength` cast to int. `GetDownload` reports `100 * (i += count) / (int)response.ContentLength` and passes `Length = (int)response.ContentLength` in the state object. `GetChangelog` reports `50 + (50 * (i += count) / (int)response.ContentLength)`. After the download, `GetDownload` accepts the file only if `FileInfo.Length` equals `response.ContentLength`. All of this assumes the server always announces the body size and that the size is small.

Neither assumption holds. `HttpWebResponse.ContentLength` is -1 when the header is missing, which is normal for chunked transfers. Take a download with no Content-Length after one 4096-byte chunk. The reported percentage is 409600 / -1 = -409600. The handler in `DownloadButton_Click` sees that this differs from the bar value and goes on. `length / 1024` prints as 0 kB. The time-left term is (-1 - 4096) * elapsed / 4096, which is negative. `DateTime.MinValue.Add` with a negative span throws ArgumentOutOfRangeException inside the progress handler, so the failure happens on the UI thread. If the handler somehow survived, the final size check would compare a file of several megabytes with -1 and throw "Error occured while downloading file", so a perfectly good installer would never be launched.

The second problem is plain int overflow. `100 * i` passes int.MaxValue once i exceeds 21,474,836 bytes. Take a 31,457,280-byte installer at i = 21,474,837. The product 2,147,483,700 wraps to -2,147,483,596, and the reported percentage is -68 instead of 68. An MSI of that size is not unusual, so this is not just theoretical. `ContentLength` is a long anyway, and the `(int)` cast would also truncate a size beyond 2 GB.

I see three possible fixes. The first is to keep int and just guard the -1 case; that leaves the overflow. The second is to report -1 as a sentinel percentage. That interacts badly with the equal-percentage skip, since a bar coerced to 0 would never equal -1, and it still leaves the handler guessing what the number means. The third is to carry the byte counts as long everywhere and decide in the handler from the `Length` property. I take the third. The state object already carries `Position` and `Length`, so the handler can tell from `length <= 0` that no total exists. In that case it switches the bar to indeterminate, which is probably a WPF ProgressBar given its `Value` usage. It clears the percentage text and shows only the downloaded amount, with no total and no time left. The time-left formula is then only ever evaluated when `length` is positive and `position` is at least one chunk, so it cannot divide by zero.

Because the state properties are read by reflection and unboxed, their types must match exactly on both sides. `Position` and `Length` become long in the anonymous object, so the handler must unbox to long. A mismatched unbox would throw InvalidCastException on every progress event. The existing comment about matching names needs to mention the types as well.

The equal-percentage skip has to move below the state reads. With an unknown length, `GetDownload` reports 0 as the percentage. That always equals the initial bar value, so a skip placed first would swallow every update and the user would see nothing move. For the known-length case the skip still applies exactly as before: the label and bar only redraw when the whole-number percentage changes. The cost is a few reflection reads per chunk, which is negligible next to the network read.

When the length is known, I clamp the byte count with `Math.Min(i, length)` before computing the percentage. A server that sends more bytes than it announced then cannot push the bar past 100. The division happens in long, and only the final quotient, which is between 0 and 100, is cast to int. In the 31,457,280-byte example the new code reports 100 * 21,474,837 / 31,457,280 = 68.

For `GetChangelog` the same reasoning applies on a smaller scale. With no Content-Length it currently reports 50 + 6400 / -1 on the first full 128-byte chunk. Nothing visible may consume that today, but the values should still be sane. Unknown length should leave progress at the 50 reached when the response arrived, instead of dividing by -1. I use long arithmetic and the same clamp, and report per chunk only when the length is positive. The comment about filling the second half by bytes read needs a note that this only happens when a Content-Length exists.

The final integrity check in `GetDownload` stays for every response that states a length. That includes a declared length of 0, where an empty file still matches. It is skipped only when `ContentLength` is negative, because there is then nothing to compare against. The existing message and exception type stay as they are. The cancellation path and the file name logic are untouched.

A test should pin down four cases. A chunked response with no Content-Length must complete, return the temp file path, and produce only zero percentages with `Length` equal to -1. A 30 MB response with a proper header must report percentages that never decrease and never go negative, ending at 100. A response shorter than its declared Content-Length must still raise the download error. A changelog response without Content-Length must still parse its entries and never report below 50.

@@ -76,13 +76,21 @@
                 Application.Current.Shutdown();
             };
             worker.ProgressChanged += (o, e) => {
+                DateTime startTime = (DateTime)e.UserState.GetType().GetProperty("StartTime").GetValue(e.UserState, null);
+                long position = (long)e.UserState.GetType().GetProperty("Position").GetValue(e.UserState, null);
+                long length = (long)e.UserState.GetType().GetProperty("Length").GetValue(e.UserState, null);
+                // Without a Content-Length from the server there is no total to compare against,
+                // so the bar turns indeterminate and only the downloaded amount is shown.
+                if (length <= 0) {
+                    progressBarDownload.IsIndeterminate = true;
+                    textBlockDownloadPercentage.Text = String.Empty;
+                    textBlockDownloadDetails.Text = String.Format("Downloaded: {0} kB", position / 1024);
+                    return;
+                }
                 // Equal percentages are skipped, so the label and bar are only redrawn when the
                 // whole-number percentage moves.
                 if (e.ProgressPercentage == progressBarDownload.Value)
                     return;
-                DateTime startTime = (DateTime)e.UserState.GetType().GetProperty("StartTime").GetValue(e.UserState, null);
-                int position = (int)e.UserState.GetType().GetProperty("Position").GetValue(e.UserState, null);
-                int length = (int)e.UserState.GetType().GetProperty("Length").GetValue(e.UserState, null);
                 progressBarDownload.Value = e.ProgressPercentage;
                 textBlockDownloadPercentage.Text = String.Format("{0}%", e.ProgressPercentage);
                 // Time left extrapolates the average rate so far: (length - position) * elapsed /
@@ -190,7 +198,7 @@
             HttpWebRequest request = WebRequest.Create(new Uri(String.Format(changelogUrl, localRevision, actualRevision))) as HttpWebRequest;
             HttpWebResponse response = request.GetResponse() as HttpWebResponse;
             // Progress reaches 50 once the response arrives, and the body fills the other half by
-            // bytes read against Content-Length.
+            // bytes read against Content-Length when the server sends one.
             worker.ReportProgress(50);
 
             string content = null;
@@ -198,11 +206,15 @@
                 using (Stream responseStream = response.GetResponseStream()) {
                     byte[] buffer = new byte[128];
                     int count = 0;
-                    int i = 0;
+                    long i = 0;
+                    long length = response.ContentLength;
                     while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0) {
                         stream.Write(buffer, 0, count);
-                        // For example, 64 of 128 bytes read gives 50 + 50 * 64 / 128 = 75.
-                        worker.ReportProgress(50 + (50 * (i += count) / (int)response.ContentLength));
+                        i += count;
+                        // For example, 64 of 128 bytes read gives 50 + 50 * 64 / 128 = 75. Without a
+                        // Content-Length the second half cannot be measured, so progress stays at 50.
+                        if (length > 0)
+                            worker.ReportProgress(50 + (int)(50 * Math.Min(i, length) / length));
                     }
                 }
                 content = Encoding.UTF8.GetString(stream.ToArray());
@@ -252,15 +264,19 @@
                     using (Stream responseStream = response.GetResponseStream()) {
                         byte[] buffer = new byte[4096];
                         int count = 0;
-                        int i = 0;
+                        long i = 0;
+                        long length = response.ContentLength;
                         while ((count = responseStream.Read(buffer, 0, buffer.Length)) > 0) {
                             stream.Write(buffer, 0, count);
-                            // The state object's StartTime, Position and Length names must match
-                            // the reflection reads in DownloadButton_Click's progress handler.
-                            worker.ReportProgress(100 * (i += count) / (int)response.ContentLength, new {
+                            i += count;
+                            // The state object's StartTime, Position and Length names and types must
+                            // match the reflection reads in DownloadButton_Click's progress handler.
+                            // Without a Content-Length, Length stays -1 and 0 is reported as the
+                            // percentage; long arithmetic keeps large installers from overflowing.
+                            worker.ReportProgress(length > 0 ? (int)(100 * Math.Min(i, length) / length) : 0, new {
                                 StartTime = startTime,
                                 Position = i,
-                                Length = (int)response.ContentLength
+                                Length = length
                             });
                             if (worker.CancellationPending)
                                 break;
@@ -278,9 +294,9 @@
                 return;
             }
 
-            // A saved size that differs from Content-Length is reported as an error instead of
-            // being launched.
-            if ((new FileInfo(filename)).Length != response.ContentLength)
+            // A saved size that differs from a known Content-Length is reported as an error instead
+            // of being launched. Without a Content-Length there is nothing to compare against.
+            if (response.ContentLength >= 0 && (new FileInfo(filename)).Length != response.ContentLength)
                 throw new WebException("Error occured while downloading file");
 
             e.Result = filename;
